Every column of the customer table carries its raw column name as its caption, so anything that takes headings from captions shows text like WebCustomerFirstName. Let a caller opt in to readable headings for the two dates, the web customer details and the customer code, whether or not the table's columns exist yet, and switch back afterwards. Captions must stay as they are for everyone who does not ask.

InitColumnProperties calls the base and then gives each column a caption equal to its column name. A caption that repeats the name adds nothing, because ColumnName already holds that text. A screen or export that uses captions as headings therefore has to keep its own translation from WebCustomerEmail to something a person would read. This class already assigns the captions, so the readable wording belongs here too.

I don't want to simply change the strings. Existing code probably shows or even compares the present captions, and nobody has agreed to new ones. An opt-in boolean property, UseReadableCaptions, off by default, leaves those users alone. I also considered building headings by splitting names at capitals, but that only yields "Web Customer First Name" and would touch any extra column someone has added. Explicit text for the chosen columns is plainer and shorter on screen. The Id, provider and credential columns are identifiers, so they keep their names in both modes.

Timing is the main subtlety. A caller may set the option on a fresh table, before its columns are there, and the column properties would probably fail on lookup at that point. The setter therefore always stores the choice and applies captions only when Columns.Count is above zero; InitColumnProperties applies the stored choice later. For the setter to work on a table that is already initialised, the caption assignments need to live in a private ApplyCaptions that both paths call. Calling InitColumnProperties again from the setter would be shorter, but it would repeat the base initialisation, and I can't assume that is harmless.

ApplyCaptions writes the plain names first and the readable ones over them only if the option is on. Today the first name column gets "WebCustomerFirstName" and nothing else. With the option off it still gets exactly that; with it on it ends as "First Name", and setting the option to false brings "WebCustomerFirstName" back. IdColumn ends as "Id" either way. The setter deliberately does not return early when the value is unchanged: a copied or deserialised table may arrive with readable captions while its own flag is false, and assigning false should still restore the names. Whether captions survive that trip needs checking. One consequence to accept is that setting the option overwrites any caption a caller has assigned by hand to these ten columns.

The row class reads its columns through properties such as TypedTable.WebCustomerEmailColumn, and those keep returning the same DataColumn, since only the Caption differs. A test should pin down four things: the default captions equal the names, switching on after initialisation changes the seven headings and leaves the other three, switching on before initialisation gives the same result, and switching off restores every name. The summary at the top of the file also needs a few words, because its statement about captions no longer holds in every case.

@@ -5,7 +5,7 @@
  * CreateTableMappingInfo names the source table and maps each of the ten columns to a source
  * column of the same name. UpdateTableMappingInfo then has the database fill CreateDate and
  * ModifyDate with GetDate(), and InitColumnProperties gives each column a caption equal to its
- * name.
+ * name, or a readable heading for most of them when UseReadableCaptions is on.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -232,11 +232,31 @@
 
         #endregion
         #region Misc
+        private bool mUseReadableCaptions;
+
+        /// <summary>
+        /// Whether the date, web customer and customer code columns carry readable headings as
+        /// captions. Off by default, which leaves every caption equal to its column name.
+        /// </summary>
+        public bool UseReadableCaptions {
+            get {
+                return mUseReadableCaptions;
+            }
+            set {
+                mUseReadableCaptions = value;
+                // Without columns only the choice is kept, and InitColumnProperties applies it.
+                if (Columns.Count > 0) ApplyCaptions();
+            }
+        }
+
         public override void InitColumnProperties() {
-            // Base initialisation runs before the captions are set. Each caption below equals its
-            // column name.
+            // Base initialisation runs before the captions are set.
             base.InitColumnProperties();
-            // Set initial properties for each DataColumn
+            ApplyCaptions();
+        }
+
+        private void ApplyCaptions() {
+            // Every caption starts as its column name, so switching the option off restores them.
 
             IdColumn.Caption = @"Id";
             WebStoreProviderIdColumn.Caption = @"WebStoreProviderId";
@@ -248,6 +268,16 @@
             WebCustomerFirstNameColumn.Caption = @"WebCustomerFirstName";
             WebCustomerLastNameColumn.Caption = @"WebCustomerLastName";
             RtCustomerCodeColumn.Caption = @"RtCustomerCode";
+
+            if (!mUseReadableCaptions) return;
+            // The first three columns are identifiers and keep their names.
+            CreateDateColumn.Caption = @"Created";
+            ModifyDateColumn.Caption = @"Modified";
+            WebCustomerIdColumn.Caption = @"Web Customer Id";
+            WebCustomerEmailColumn.Caption = @"Email";
+            WebCustomerFirstNameColumn.Caption = @"First Name";
+            WebCustomerLastNameColumn.Caption = @"Last Name";
+            RtCustomerCodeColumn.Caption = @"Customer Code";
         }
         #endregion
 
